FlyFishSpawner handles bad settings poorly. An empty Fishes array ends in a bare index exception, and an unset array, a prefab without FlyFish or a Range of zero or less gives no hint at all. Equal player offsets hand the fish an angle that is not a number. Level designers need to learn which spawner is wrong and which setting to fix. Each such problem should give one warning per spawner, not one per attempt, and unassigned entries should be skipped. A fixed offset should count as the nearest one and use MaxAngle. Correctly configured spawners must behave as before.

Spawn has one guard on its settings, the test that Fishes is not null. That covers the array that was never created but says nothing about it: the spawner does no work and nobody is told. Everything past that guard assumes the array holds at least one usable entry, and that assumption is where the trouble starts.

Take an empty array. Random.Range(0, 0) returns 0, so the spawn line reads Fishes[0] and throws an IndexOutOfRangeException. The message names neither the spawner nor the setting. It is also worse than a single failure: Update calls Spawn first and restarts _IntervalTW afterwards, so the exception skips the restart. The watch probably still counts as over on the next frame, which means the same exception again for as long as the player stays in the zone.

An array with a hole in it is less predictable. With three entries and the second one unassigned, the present line passes null to CacheManager.Spawn whenever the draw gives 1. What that call does with null still has to be checked; probably it throws, or it returns null and the next line fails on fish.transform. In both cases the failure appears only on some draws, and nothing in it points at index 1.

The missing FlyFish component is the silent case. The object is spawned and parented, GetComponent gives null, and the block that sets speed, angle and facing is skipped. The designer sees an object that does not leap and has no lead to follow. Range is silent too: at x 100 a Range of -5 gives _Left 105 and _Right 95, and no player position is both at or beyond 105 and below 95. The zone test in Update probably needs both, so such a spawner never produces a fish.

The angle is a different sort of fault, because equal offsets are a reasonable thing to ask for. With MinPlayerOffset and MaxPlayerOffset both 3, offset is 3 and the quotient is 0 divided by 0. Mathf.Lerp clamps its factor with comparisons, which a NaN passes through, so flyFish.Angle becomes NaN. Mathf.InverseLerp returns 0 when its two ends are equal, so the factor becomes 1 and the angle is MaxAngle, 45 with the default. That fits the rule in the comment above it, where the nearest offset gets the steepest leap. With the defaults, offset 3 still gives a factor of 0.5 and 37.5 degrees. No warning belongs here, since the setting is valid and only the arithmetic fails.

For the other cases I want one small reporting method that puts the spawner's name and position in front of the problem and passes the spawner as log context, so that clicking the message selects it. A level may well hold several of these spawners with the same object name, which is why the position is worth including. Each text then names the setting and the consequence: which index is unassigned, which prefab lacks the component, what value Range has.

Repetition matters, because a broken spawner meets its fault at every interval. Remembering only the last message is not enough: with two unassigned entries the draws alternate between two texts and the console fills up anyway. A set of the texts already reported handles that, since the index is part of the text and each hole is named once. The set belongs to the instance, so two broken spawners both speak up. It costs one import for the generic collection.

I choose warnings over errors. An unset array is tolerated quietly today, and Unity's test runner fails a test on an unexpected error log, so an error could break a scene test that merely contains an unfinished spawner. Throwing a clearer exception is the other option, but it would keep the flaw in Update, where a throw skips the restart of the watch. If Spawn reports and returns, _IntervalTW.Begin runs as usual and the next attempt waits for a new interval. I record that in a comment at the call, because the order there is easy to overlook.

The checks on Fishes belong at spawn time, not in Start. The array is public and code can assign it after the component exists; one of the game's tests adds the component first, then sets Range to 10 and Fishes to a single FlyFish prefab. Range is the opposite case: Start computes _Left and _Right from it, so that is the place to judge it. In that test Start probably runs after the assignments, and a Range of 10 passes the check in any event.

Two behaviours I deliberately leave alone. A prefab without FlyFish is still spawned and parented, because the existing null test accepts it and some scene may use it as decoration; it only gains a warning. And the random draws keep their order: offset, then side, then entry. Picking the prefab before the position would read a little better, but it would shift the results for anyone who seeds Random. An unassigned entry uses up its turn and is not redrawn, which keeps the number of entry draws per attempt steady.

Splitting the entry check from the empty-array check follows from that order. The array test stays at the top of Spawn, where the null test is now, so an unset array still consumes no random values. The entry test has to sit where the entry is drawn. Two short helpers keep the body of Spawn readable and leave the messages next to the conditions that trigger them.

Tests should pin down that an empty array produces no exception and exactly one warning over several intervals, and that an array with one hole and one good prefab warns about the right index and still spawns the good fish. A prefab lacking FlyFish should appear and warn once. Equal offsets of 3 should give an angle of 45 with no warning, and a Range of 0 should warn at Start. The last case is the plain one: default settings with a proper prefab log nothing.

@@ -4,8 +4,11 @@
  * interval watch is over, and passing _Right marks the zone finished until the player returns
  * behind _Left. Spawn places each fish a random distance to one side of the player at StartY and
  * parents it to the spawner. It then hands the fish the water settings, a random speed, an
- * offset-based angle and a facing, all before the fish's Start reads them.
+ * offset-based angle and a facing, all before the fish's Start reads them. Settings that keep a
+ * fish from spawning or from being set up are reported as warnings that name the spawner, once
+ * for each problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Skill.Framework;
 using Skill.Framework.Unity;
@@ -42,6 +45,9 @@
 
     private TimeWatch _IntervalTW = new TimeWatch();
     private bool _Finish = false;
+    // Problems this spawner has already reported, so that a fault met at every interval is logged
+    // only once.
+    private readonly HashSet<string> _ReportedProblems = new HashSet<string>();
 
     protected override void Start()
     {
@@ -49,6 +55,13 @@
         var pos = transform.position;
         _Left = pos.x - Range;
         _Right = pos.x + Range;
+        // The zone is fixed here. Without a positive Range no x lies between _Left and _Right, so
+        // the spawner would stay idle without any sign of why.
+        if (Range <= 0)
+        {
+            ReportProblem(string.Format(
+                "Range is {0} but must be greater than 0, so no fish will ever spawn.", Range));
+        }
         _Finish = false;
         _FishRotation = Quaternion.identity;
         _IntervalTW.Begin(MaxInterval);
@@ -70,6 +83,8 @@
                     _Finish = true;
                 if (_IntervalTW.IsOver && px < _Right)
                 {
+                    // Spawn reports bad settings and returns instead of throwing, so the watch
+                    // always restarts and the next attempt waits for a new interval.
                     this.Spawn();
                     _IntervalTW.Begin(Random.Range(MinInterval, MaxInterval));
                 }
@@ -89,7 +104,7 @@
 
     private void Spawn()
     {
-        if (Fishes != null)
+        if (HasFishes())
         {
             float px;
             px = Player.Instance.transform.position.x;
@@ -100,7 +115,10 @@
             // Right-side spawns get one extra unit: with px 10 and offset 3, dir 1 gives x 14 and
             // dir -1 gives x 7.
             pos.x = px + offset * dir + (dir > 0 ? 1 : 0);
-            var fish = CacheManager.Spawn(Fishes[Random.Range(0, Fishes.Length)], pos, _FishRotation, true);
+            var prefab = PickFish();
+            if (prefab == null)
+                return;
+            var fish = CacheManager.Spawn(prefab, pos, _FishRotation, true);
             fish.transform.parent = transform;
             var flyFish = fish.GetComponent<FlyFish>();
             if (flyFish != null)
@@ -111,11 +129,54 @@
                 flyFish.Speed = Random.Range(MinSpeed, MaxSpeed);
                 // Nearer fish leap more steeply: with the defaults, offset 2 gives 45°, offset 3
                 // gives 37.5° and offset 4 gives 30°.
-                flyFish.Angle = Mathf.Lerp(MinAngle, MaxAngle, 1 - ((offset - MinPlayerOffset) / (MaxPlayerOffset - MinPlayerOffset)));
+                // InverseLerp gives 0 when both offsets are equal, so a fixed offset gets MaxAngle.
+                flyFish.Angle = Mathf.Lerp(MinAngle, MaxAngle, 1 - Mathf.InverseLerp(MinPlayerOffset, MaxPlayerOffset, offset));
                 // A fish spawned left of the player faces -1, and one spawned to the right faces
                 // 1.
                 flyFish.SetFaceDirection(flyFish.transform.position.x < px ? -1 : 1);
             }
+            else
+            {
+                // The object stays in the scene, but nothing here can make it leap.
+                ReportProblem(string.Format(
+                    "The prefab '{0}' has no FlyFish component, so it gets no speed, angle or water settings.",
+                    prefab.name));
+            }
+        }
+    }
+
+    // True if Fishes has at least one entry. Reports the problem otherwise.
+    private bool HasFishes()
+    {
+        if (Fishes != null && Fishes.Length > 0)
+            return true;
+
+        ReportProblem("Fishes is empty, so no fish can spawn. Assign at least one fish prefab.");
+        return false;
+    }
+
+    // Draws a random entry of Fishes, which must not be empty. An unassigned entry is reported with
+    // its index and returned as null, and the caller then skips this spawn.
+    private GameObject PickFish()
+    {
+        var index = Random.Range(0, Fishes.Length);
+        var prefab = Fishes[index];
+        if (prefab == null)
+        {
+            ReportProblem(string.Format(
+                "Fishes[{0}] is not assigned, so a spawn is skipped whenever it is drawn.", index));
+        }
+        return prefab;
+    }
+
+    // Logs a problem with the settings of this spawner the first time it is met. The position tells
+    // apart spawners that share a name.
+    private void ReportProblem(string problem)
+    {
+        if (_ReportedProblems.Add(problem))
+        {
+            Debug.LogWarning(string.Format(
+                "FlyFishSpawner '{0}' at {1}: {2}", name, transform.position, problem), this);
         }
     }
 
